Gamepad input can take down all keyboard input because of how pad presses are mapped onto control names. The controller turns pad presses into key presses by looking up the player's bindings. If two controls share the same key, building the mapping throws every time the keyboard is read. Since this code stands in for `Keyboard.GetState`, that breaks keyboard input for the whole game. A binding that does not name a real key also makes the pad report `Keys.None` as pressed. Shared bindings should simply press their key, and unknown bindings should be ignored.

`UpdateKeys` decides which keys the pad presses. It builds a `Dictionary<string, bool>` with a collection initializer. The keys are the current binding names, `Main.cUp`, `Main.cLeft`, `Main.cRight`, `Main.cDown`, `Main.cJump`, `Main.cHeal` and `Main.cInv`. Each value says whether the matching pad input is held. It then walks the dictionary, turns each held control's name into a `Keys` value through `GetKey`, and appends it to the keys the real keyboard reports.

The comment above the initializer already names the weak point. The control names must be distinct, because the initializer throws on a repeated key. Nothing makes them distinct. They are whatever the player bound. If two controls are bound to the same key, for instance `cHeal` and `cInv` both to "Escape", then `Add` throws an `ArgumentException` for the duplicate key. It throws after the pad state has been read, but before any held control is turned into a key.

That matters more than it would elsewhere. `UpdateKeys` is called from the static `GetState`, and `Initialize` swaps that method in for `Keyboard.GetState`. So every keyboard read the game makes goes through this dictionary. It fails on every call for as long as the duplicate binding exists. The pad is not the only thing that stops working; the keyboard does too.

The second weakness is in `GetKey`. It calls `Enum.TryParse` and ignores the result. The comment says an unparsable name leaves the key at its default, `Keys.None`. The caller adds that value to the pressed list without checking. With an empty or unknown binding, pressing the matching pad input produces a `KeyboardState` with `Keys.None` among the pressed keys. That is not a key the player pressed. A numeric string parses too, into a value that may not be a defined `Keys` member. Any such value should leave the control without a pad key, not inject a fake one.

My fix keeps the per-control data as an ordered list of `KeyValuePair<string, bool>` instead of a dictionary. A list has no uniqueness rule, so duplicate binding names just become two entries. The pressed values and the `padState` checks stay exactly as they are; only the container changes. The enumeration order stays the same, so the per-control `debug` lines still come out in the order cUp, cLeft, cRight, cDown, cJump, cHeal, cInv, with the same text.

I considered an alternative: keep the dictionary and merge on collision with an indexer assignment that ORs the values. That also avoids the throw. But it would collapse two controls into one debug line and make the mapping depend on which control happens to be listed first. The list is simpler, and it gives the same result for what counts, the final set of pressed keys. A key is pressed by the pad when any control bound to it is held. That falls out naturally from the list: every held entry tries to add its key.

Because two held entries can now resolve to the same key, and the real keyboard may already report that key, I check `pressedKeyList.Contains(key)` before adding. The resulting array then holds each key once. I do this whatever the `KeyboardState` constructor does with repeats. The list has at most seven pad entries plus the physical keys, so the linear search costs nothing worth measuring.

For the parsing side, I replace `GetKey` with a `TryGetKey` that returns whether the name is a real key. It succeeds only when `Enum.TryParse` succeeds, the value is not `Keys.None`, and `Enum.IsDefined` accepts it. On failure it sets the out value back to `Keys.None` and returns false, and the caller skips that control. `GetKey` is private and has no other caller here, so replacing it changes no outside contract. Other code reaches this logic only through the public static `GetState`, whose signature must stay public, static and parameterless for the method lookup. I leave that untouched.

Two examples show the difference. Take the default-style bindings "W", "A", "D", "S", "Space", "H", "Escape", with the pad's A button held. Today the dictionary builds fine, "Space" parses, and Space is added. Under the new lines the list builds, `TryGetKey("Space")` succeeds, Space is not already pressed, and Space is added. The outcome is the same. Now change `cHeal` to "Escape" while `cInv` is also "Escape", and hold Start. Today the initializer throws on the second "Escape" and `GetState` never returns a state. Under the new lines the `cHeal` entry is false unless the left stick is clicked, and the `cInv` entry is true. Escape is added once, and the debug list shows both controls with their own values.

Edge cases. A null binding name makes `Enum.TryParse` return false, so it is skipped rather than crashing. Names with surrounding whitespace are still accepted, because `TryParse` trims them, just as before. A control bound to a name that is not a key no longer yields anything when its pad input is held. The real keyboard's keys are still copied in first and never filtered, so keyboard-only play is unchanged. The debug call still runs for every control, held or not, parsable or not. I place it before the add so the skip path cannot bypass it.

Tests should pin down three cases. The first is two controls with the same binding name: `GetState` must return without throwing, and the key must count as pressed when either pad input is held. The second is an empty or nonsense binding: held pad input must not make `Keys.None` appear in `GetPressedKeys`. The third is a key held both on the keyboard and on the pad: it must appear only once. The existing test reads the private static `debugList` by reflection after `Draw`. It is unaffected, because that field and `debug` are untouched. The only comment this makes false is the one about distinct control names, and I rewrite it to describe the new rule. The comment inside `GetKey` goes away with the method.

@@ -305,16 +305,16 @@
         }
 
         private static KeyboardState UpdateKeys(KeyboardState keyState) {
-            // The control names must be distinct, because the collection initializer throws on a
-            // repeated key.
-            var additionalKeys = new Dictionary<string, bool>{
-                {Main.cUp, padState.IsButtonDown(Buttons.DPadUp) || padState.IsButtonDown(Buttons.LeftThumbstickUp)},
-                {Main.cLeft, padState.IsButtonDown(Buttons.DPadLeft) || padState.IsButtonDown(Buttons.LeftThumbstickLeft)},
-                {Main.cRight, padState.IsButtonDown(Buttons.DPadRight) || padState.IsButtonDown(Buttons.LeftThumbstickRight)},
-                {Main.cDown, padState.IsButtonDown(Buttons.DPadDown) || padState.IsButtonDown(Buttons.LeftThumbstickDown)},
-                {Main.cJump, padState.IsButtonDown(Buttons.A)},
-                {Main.cHeal, padState.IsButtonDown(Buttons.LeftStick)},
-                {Main.cInv, padState.IsButtonDown(Buttons.Start) || padState.IsButtonDown(Buttons.Back)}
+            // Several controls may be bound to the same key, so the controls are kept as a list
+            // rather than keyed by name. A key is pressed when any control bound to it is held.
+            var additionalKeys = new List<KeyValuePair<string, bool>>{
+                new KeyValuePair<string, bool>(Main.cUp, padState.IsButtonDown(Buttons.DPadUp) || padState.IsButtonDown(Buttons.LeftThumbstickUp)),
+                new KeyValuePair<string, bool>(Main.cLeft, padState.IsButtonDown(Buttons.DPadLeft) || padState.IsButtonDown(Buttons.LeftThumbstickLeft)),
+                new KeyValuePair<string, bool>(Main.cRight, padState.IsButtonDown(Buttons.DPadRight) || padState.IsButtonDown(Buttons.LeftThumbstickRight)),
+                new KeyValuePair<string, bool>(Main.cDown, padState.IsButtonDown(Buttons.DPadDown) || padState.IsButtonDown(Buttons.LeftThumbstickDown)),
+                new KeyValuePair<string, bool>(Main.cJump, padState.IsButtonDown(Buttons.A)),
+                new KeyValuePair<string, bool>(Main.cHeal, padState.IsButtonDown(Buttons.LeftStick)),
+                new KeyValuePair<string, bool>(Main.cInv, padState.IsButtonDown(Buttons.Start) || padState.IsButtonDown(Buttons.Back))
             };
 
             var pressedKeyList = new List<Keys>();
@@ -322,19 +322,33 @@
             pressedKeyList.AddRange(keyState.GetPressedKeys());
 
             foreach (var additionalKey in additionalKeys) {
-                if (additionalKey.Value) {
-                    pressedKeyList.Add(GetKey(additionalKey.Key));
-                }
                 debug(additionalKey.Key + " " + additionalKey.Value + " ");
+                if (!additionalKey.Value) {
+                    continue;
+                }
+                // A binding that names no real key gives the pad nothing to press.
+                Keys key;
+                if (!TryGetKey(additionalKey.Key, out key)) {
+                    continue;
+                }
+                // Each key is reported once, even when the keyboard or another control holds it.
+                if (!pressedKeyList.Contains(key)) {
+                    pressedKeyList.Add(key);
+                }
             }
 
             return new KeyboardState(pressedKeyList.ToArray());
         }
 
-        private static Keys GetKey(string keyString) {
-            // An unparsable name leaves key at its default, Keys.None.
-            Enum.TryParse(keyString, out Keys key);
-            return key;
+        private static bool TryGetKey(string keyString, out Keys key) {
+            // Only names of defined keys count. An empty or unknown name, a number that is no key
+            // and Keys.None all leave the control without a pad binding.
+            if (Enum.TryParse(keyString, out key) && key != Keys.None &&
+                Enum.IsDefined(typeof (Keys), key)) {
+                return true;
+            }
+            key = Keys.None;
+            return false;
         }
 
     }
